Downloading an update package is all-or-nothing today. If the connection drops partway through the body, the partial file is deleted and the error goes back to the user, even when most of a package of up to 512 MiB has already arrived. On flaky networks the update may never finish. When the body stream breaks, the download should carry on by itself from where it stopped, for a small number of attempts. If the server cannot continue a partial transfer, it should start over cleanly. The size cap, the length check, progress reporting and hash verification must work as they do now.

Right now `Download` makes one `GetAsync` with `ResponseHeadersRead`, reads the declared `ContentLength`, and copies the body into a fresh `.zip` in 81,920-byte chunks. If `input.ReadAsync` throws partway, usually an `IOException` or `HttpRequestException` from a reset connection, the outer catch deletes the file and rethrows. The desktop window calls `Download` once per attempt, so a dropped connection at 90% throws away everything and surfaces as a failure. The cause is that the transfer has a single response and no notion of continuing.

I want a loop over attempts around one open output file. The first attempt is a plain GET. Later attempts send a `Range` header starting at `total`, the number of bytes already on disk. Only failures of the read itself are retried. I wrap just the `ReadAsync` call in a try with a filter for `IOException or HttpRequestException`, for attempts below `MaxAttempts`, and only while `ct` is not cancelled. Write failures (a full disk, for example), the size cap, the incomplete-length check and hash mismatches all throw as before. Those are `InvalidDataException` or come from the output stream, so they never reach the filter. Cancellation also still propagates at once.

The code itself suggests another approach: catch around the whole transfer and start over from zero each time. That is simpler, but it wastes exactly what hurts on a slow link. Resuming is cheap because the file is already open and `total` is known. I keep the restart path anyway, for servers that ignore ranges. A reply of 200 to a range request means the full body is coming again. In that case I truncate the file with `SetLength(0)`, reset `total` to zero, and treat the reply like a first response. Its `ContentLength` is re-read and checked against the cap, and a fresh zero progress report is sent.

The risky case is a 206 that does not continue our file. A `Content-Range` could start elsewhere, or describe a different total size than the first response declared. Appending that would silently corrupt the package, so a small helper, `Resumes`, requires `From` to equal `total`. When the original length was known, it also requires `Length` to equal it. A mismatch throws `InvalidDataException` with the existing "Download da atualização incompleto." text. That matches the error a short transfer already produces. The outer catch still deletes the partial file. A 416 or other error status still fails in `EnsureSuccessStatusCode`, as today.

Length handling needs care. On a 206, `ContentLength` is only the remaining slice, so I read `length` and apply the 512 MiB declared-size check only when `total` is zero, meaning on a first or restarted response. The running-total cap inside the read loop is unchanged and still covers absent or understated headers across all attempts together. The final comparison of `length.Value` against `total` still runs after the loop, and now compares the full declared size against all bytes written.

I add a short pause before each retry, one second times the number of earlier attempts, passed through `Task.Delay` with `ct` so cancelling during the pause still works. With three attempts that is at most a few seconds added before the original error surfaces. The `HttpRequestMessage` and response are created per iteration with `using var`, so each one is disposed when its iteration ends, including on `break`. The stopwatch throttling and the final verifying report are untouched.

Here is an example. The package declares 100,000,000 bytes and the connection resets after 40,000,000. Today the catch deletes the file and the caller gets the `IOException`. With the change, the read filter sets `interrupted`. After a one-second pause the client requests bytes from 40,000,000 onward. The server answers 206 with a range starting at 40,000,000 and a total of 100,000,000, so writing continues. `total` ends at 100,000,000 and equals `length`, and verification runs on the complete file. If the server answered 200 instead, the file would be truncated and filled again from byte zero on the same attempt.

If all three attempts break, the third read failure no longer passes the filter because `attempt` equals `MaxAttempts`. The original exception propagates and the partial file is deleted exactly as before. The method signature, the other-server check, the messages and the returned path stay as they are, so existing callers compile and behave the same on successful and refused downloads.

A test should pin down a server that closes the body early once and then honours the range. The download must succeed and the hash must match. A second case is a server that ignores the range and sends 200, which must still produce a correct file. A third is a 206 whose start does not match, which must throw `InvalidDataException` and leave no file behind. I also need an import for the header types, a constant for the attempt count, and a corrected header comment.

@@ -1,16 +1,20 @@
 /*
  * Checks the backend for a newer manifest, then streams the package to a uniquely named .zip,
  * capping its size, reporting progress and verifying its SHA-256 before returning the path. Any
- * failure after the file is named deletes the partial file and rethrows.
+ * failure after the file is named deletes the partial file and rethrows. A body read that breaks is
+ * retried a few times, resuming from the bytes already written when the server honours ranges.
  */
 #nullable enable
 
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 
 namespace Garvibex.Converter.Core.Updates;
 
 public sealed class UpdateClient(HttpClient http)
 {
+  const int MaxAttempts = 3;
+
   public async Task<UpdateManifest?> Check(Uri backend, string current, CancellationToken ct)
   {
     using var response = await http.GetAsync(new Uri(backend, "api/v1/converter-updates/latest"), ct);
@@ -34,34 +38,73 @@
     string path = Path.Combine(directory, Guid.NewGuid() + ".zip");
     try
     {
-      using var response = await http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, ct);
-      response.EnsureSuccessStatusCode();
-      long? length = response.Content.Headers.ContentLength;
-      // The cap is 512 × 1024 × 1024 = 536,870,912 bytes; the declared length is checked here and
-      // the running total below catches absent or understated headers.
-      if (length is > 512L * 1024 * 1024)
-        throw new InvalidDataException("Download excede 512 MiB.");
       long total = 0;
+      long? length = null;
       var watch = System.Diagnostics.Stopwatch.StartNew();
-      progress?.Report(new(0, length));
-      await using (var input = await response.Content.ReadAsStreamAsync(ct))
       await using (var output = File.Create(path))
       {
-        var buffer = new byte[81920];
-        int read;
-        while ((read = await input.ReadAsync(buffer, ct)) > 0)
+        for (int attempt = 1; ; attempt++)
         {
-          total += read;
-          if (total > 512L * 1024 * 1024)
-            throw new InvalidDataException("Download excede 512 MiB.");
-          await output.WriteAsync(buffer.AsMemory(0, read), ct);
-          // Reports are throttled to about one per 100 ms, besides the initial zero report and the
-          // final verifying one.
-          if (watch.ElapsedMilliseconds >= 100)
+          if (attempt > 1)
+            await Task.Delay(TimeSpan.FromSeconds(attempt - 1), ct);
+          using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+          // After an interruption, ask only for the bytes still missing.
+          if (total > 0)
+            request.Headers.Range = new RangeHeaderValue(total, null);
+          using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+          response.EnsureSuccessStatusCode();
+          if (total > 0 && response.StatusCode != System.Net.HttpStatusCode.PartialContent)
           {
-            progress?.Report(new(total, length));
-            watch.Restart();
+            // The server ignored the range and sends the whole package again; start over.
+            total = 0;
+            output.SetLength(0);
+            output.Position = 0;
           }
+          else if (total > 0 && !Resumes(response.Content.Headers.ContentRange, total, length))
+            throw new InvalidDataException("Download da atualização incompleto.");
+          if (total == 0)
+          {
+            length = response.Content.Headers.ContentLength;
+            // The cap is 512 × 1024 × 1024 = 536,870,912 bytes; the declared length is checked here and
+            // the running total below catches absent or understated headers.
+            if (length is > 512L * 1024 * 1024)
+              throw new InvalidDataException("Download excede 512 MiB.");
+            progress?.Report(new(0, length));
+          }
+          bool interrupted = false;
+          await using (var input = await response.Content.ReadAsStreamAsync(ct))
+          {
+            var buffer = new byte[81920];
+            while (true)
+            {
+              int read;
+              try
+              {
+                read = await input.ReadAsync(buffer, ct);
+              }
+              // Only a broken connection is retried; disk, size and cancellation errors are not.
+              catch (Exception e) when (e is IOException or HttpRequestException && attempt < MaxAttempts && !ct.IsCancellationRequested)
+              {
+                interrupted = true;
+                break;
+              }
+              if (read == 0)
+                break;
+              total += read;
+              if (total > 512L * 1024 * 1024)
+                throw new InvalidDataException("Download excede 512 MiB.");
+              await output.WriteAsync(buffer.AsMemory(0, read), ct);
+              // Reports are throttled to about one per 100 ms, besides the initial zero report and the
+              // final verifying one.
+              if (watch.ElapsedMilliseconds >= 100)
+              {
+                progress?.Report(new(total, length));
+                watch.Restart();
+              }
+            }
+          }
+          if (!interrupted)
+            break;
         }
       }
       if (length is not null && length.Value != total)
@@ -76,4 +119,8 @@
       throw;
     }
  }
+
+  // A resumed reply must start exactly where the partial file ends and describe the same total size.
+  static bool Resumes(ContentRangeHeaderValue? range, long offset, long? length) =>
+    range is { HasRange: true, From: var from } && from == offset && (length is null || range.Length == length);
 }
